One failed send currently costs every index record that follows it in the same broadcast. If the controller throws while taking one record, message processing stops there, so the remaining indices get no update, and the log holds only the exception text, with no hint of which record was involved.

A failed send should affect only its own record; the later ones should still be read and sent in order. Failed sends should appear in the log as one entry per message, identifying each record and its reason. Unreadable bytes should still end the message and be logged as today.

The loop in MessageProcess does two different jobs under one try block. It reads a record out of the byte array, moving intIndex along, and then it hands the finished record to sendData on the shared controller. Both can throw, and both end in the same catch, which sits outside the loop. So whatever goes wrong, the loop is over and the rest of the message is dropped.

For a read failure that is reasonable. If the bytes run out or cannot be converted inside one record, the records behind it lie even further along in the same array, and trying them would probably produce the same error again and again. For a send failure it is wrong. By the time sendData is called, every field of the record has been read and intIndex stands at the start of the next one. Nothing about the message is damaged; only the delivery of that one record failed.

Take a message with a count of 3 where sendData throws an exception reading "queue full" for the second record, whose index code is 16. Under the present lines the first record is sent, the second throws, and the third is never even read. The log gets the usual prefix followed by "queue full". Someone reading it cannot tell that record 2 failed, nor that record 3 was perfectly good and was lost with it.

With the change, the first and third records are both sent. The log gets a single entry with the same prefix, followed by "send failed for 1 of 3 records : record 2, index code 16 : queue full". The loss is now limited to what really failed, and the entry says which index is stale.

I put the try around the send alone, in a small private method, SendIndexRecord, which keeps the null test on the controller exactly as it stands. I do not want a try around the whole loop body. That would treat a short message as a series of separate record failures, so a count of 12 with bytes for only 4 records would probably yield eight useless errors. Keeping the outer catch for reads and giving sends their own handler matches the two causes.

It matters that the loop can carry on without repairing its position. The comment above the loop gives the record as 40 bytes in all, and the whole record is consumed before anything is sent. A failed send therefore leaves the position as it would be after a good one. I add that to the comment, because it is the fact the fix rests on, and anyone who later moves the send earlier in the loop body needs to know it.

Logging is the next question. Writing an entry inside the new handler would be simplest, but if the controller is failing for every record, a message with 20 records would then write 20 entries where today it writes one. I collect the failures in a list instead and write them together at the end. Each item has the record's place counted from 1, its index code and the exception text. Reasons may differ between records, so I keep each one rather than only the first.

The list has to be written out even when the message ends badly. Suppose the count is 3, the send of record 1 fails, record 2 goes through, and the bytes stop halfway through record 3. If I wrote the summary just after the loop, the read exception would jump past it and the failure of record 1 would vanish without a trace. So I declare the list before the try and write it in a finally block. In that case the read error is logged first, as now, and the entry for record 1 follows it.

When every send works, the list is empty and LogSendErrors returns at once, so a healthy message writes nothing extra. The same holds when the controller is null: the send is skipped and no failure is recorded, just as the present condition skips it silently. I leave that case alone, since an absent controller is not a record that failed.

There are side effects to accept. The objSubStructure member is assigned before each send, so after a failed send today it stays on the failing record, while now it moves on to the last one read. That is the same state a fully successful message leaves behind, and I see it as part of the fix. Also, a controller that fails slowly now gets called for every record rather than once. I do not add a cut-off, because there is no basis in this code for choosing a number, and skipping good records is the very problem I want to remove.

I considered reading all records into a collection first and sending them afterwards. That separates the two jobs cleanly too, but it changes behaviour for a short message: today the complete records before the break have already been sent when the read fails. Keeping read and send interleaved preserves that, and it keeps the order of the calls to sendData.

For callers the surface is unchanged. The dispatcher creates a new instance of this class when its message type arrives, and the constructor and the signature of MessageProcess stay as they are. Exceptions from reading or sending are still handled inside and not passed on. The arguments to sendData are also the same, the record and the class type, so whatever the controller does with them should not differ. Two comments need care: the one at the top of the file says that any failure stops the message, which becomes false for sends, so I rewrite it to tell the two cases apart.

A test should pin the middle failure first: three records, a controller that throws on the second, and the expectation that it is called three times in order and that exactly one entry naming record 2 is logged. A second should let all sends fail and check for one entry listing every record. Whether sendData can be replaced by a throwing stand-in for testing is something I still have to check.

The remaining cases guard what must not move. A message cut off inside its last record should still send the complete ones and log the read error, and when an earlier send failed as well, both entries should be present. A clean message should log nothing. Together these cover both ways out of the loop, and they would catch someone later folding the two kinds of failure back into one handler.

@@ -2,10 +2,13 @@
  * Parses a broadcast that carries many index records: a 28-byte header with the time and a record
  * count, then that many 40-byte records. Each record gets a time string built from the header, six
  * 4-byte index figures, a 7-byte code appended to fixed text, and reserved fields. It is then
- * stored in objSubStructure and sent to the shared controller's sendData. A failure is logged and
- * stops the message at that record.
+ * stored in objSubStructure and sent to the shared controller's sendData. A failed send costs only
+ * its own record: the records after it are still read and sent, and all failed sends of a message
+ * are logged in one entry at the end. A failure to read the bytes is logged and stops the message
+ * at that record.
  */
 using System;
+using System.Collections.Generic;
 using ZALVITRODirectController;
 
 namespace ZALVITRODirectController
@@ -14,9 +17,17 @@
 
     internal class SensexBroadCast : SensexBCastBase
     {
+        /// <summary>
+        /// Reads one message and sends each of its index records to the controller. A failed send
+        /// does not hold back the records after it; a failure to read ends the message. Both are
+        /// logged and neither is thrown to the caller.
+        /// </summary>
         public override void MessageProcess(byte[] pobjByte)
         {
             int intIndex = 0;
+            // One text for each record whose send failed. The list is declared outside the try so
+            // that it is still logged when a later record cannot be read.
+            List<string> lobjSendErrors = new List<string>();
             try
             {
                 this.MessageType = BinaryFormatter.GetNativeLong(pobjByte, intIndex);
@@ -56,7 +67,8 @@
 
                 var lobjSubStructure = default(SubStructure);
                 // Each record holds six longs (24 bytes), a 7-byte code, three single bytes, a
-                // 2-byte string and two shorts, 40 bytes in all.
+                // 2-byte string and two shorts, 40 bytes in all. A record is read to its end before
+                // it is sent, so after a failed send intIndex already stands at the next record.
                 for (int i = 0; i < NoOfRecs; i++)
                 {
                     lobjSubStructure = new SubStructure();
@@ -110,16 +122,40 @@
                     // filters them.
                     this.objSubStructure = lobjSubStructure;
 
-                    if (ZALVITRODirectController.gobjZALVITRODirectController != null)
-                    {
-                        ZALVITRODirectController.gobjZALVITRODirectController.sendData(lobjSubStructure, typeof(SensexBroadCast));
-                    }
+                    // A failure in here is noted in the list and does not leave the loop.
+                    SendIndexRecord(lobjSubStructure, i + 1, lobjSendErrors);
                 }
             }
             catch (Exception Ex)
             {
 
                 Global.WriteToLogFile("Error In SensexBroadcast MessageProcess : " + Ex.Message);
+            }
+            finally
+            {
+                LogSendErrors(lobjSendErrors);
+            }
+        }
+
+        /// <summary>
+        /// Sends one record to the controller, and does nothing when the controller is absent. A
+        /// failure is added to the list instead of being thrown, so that it cannot end the message.
+        /// </summary>
+        /// <param name="pobjRecord">The record to send, completely read.</param>
+        /// <param name="pintRecordNo">The place of the record in the message, counted from 1.</param>
+        /// <param name="pobjSendErrors">Receives one text when the send fails.</param>
+        private void SendIndexRecord(SubStructure pobjRecord, int pintRecordNo, List<string> pobjSendErrors)
+        {
+            try
+            {
+                if (ZALVITRODirectController.gobjZALVITRODirectController != null)
+                {
+                    ZALVITRODirectController.gobjZALVITRODirectController.sendData(pobjRecord, typeof(SensexBroadCast));
+                }
+            }
+            catch (Exception Ex)
+            {
+                pobjSendErrors.Add("record " + pintRecordNo + ", index code " + pobjRecord.IndexCode + " : " + Ex.Message);
             }
         }
 
@@ -136,5 +172,20 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Writes all failed sends of one message to the log as a single entry, so that a controller
+        /// that fails for every record does not fill the log. Writes nothing when no send failed.
+        /// </summary>
+        private void LogSendErrors(List<string> pobjSendErrors)
+        {
+            if (pobjSendErrors.Count == 0)
+            {
+                return;
+            }
+
+            Global.WriteToLogFile("Error In SensexBroadcast MessageProcess : send failed for " + pobjSendErrors.Count
+                + " of " + NoOfRecs + " records : " + string.Join("; ", pobjSendErrors.ToArray()));
+        }
     }
 }
